The GS503 definition always installs nine device fields, four of which are the serving cell's identifiers: MCC, MNC, LAC and CellID. An installation that has no use for cell data still gets those four on every GS503 namespace it sets up, with no way to decline them.

Please add a public on/off setting on the GS503 definition that leaves those four out when its fields are installed. It must be off by default, so existing code still gets the same nine fields in the same order. The stored form of the definition must not change, so the setting need not survive serialization.

InstallMessageFields builds its list in one straight run. After GsmSignal it creates MCC, MNC, LAC and CellID, adds each to retListEntries as a DeviceFieldProperty with true as the second argument, and then calls the base method. No condition stands in that stretch, so whoever asks this definition for its fields receives the cell identifiers as well. That suits an installation that uses cell data, but one that works only from the satellite position gets four extra fields per namespace and has to ignore them everywhere they appear.

The four belong together. A cell is identified by all of them in combination, and an LAC without its MCC and MNC says little, so a separate switch for each would mostly allow useless mixtures. One boolean covering the group is enough. I leave PowerLevel and GsmSignal outside it: they are also plain doubles without a unit, but they describe the device's own condition and not which cell it is using.

I considered a protected virtual member that a derived definition could override. That would force anyone wanting the shorter list to write and register another device class for the same hardware, presumably with its own Guid, which is far too heavy for a yes or no choice. A constructor argument is also awkward, because a class marked as loadable is probably created without arguments. A settable property leaves construction alone and can be assigned at any point before the fields are installed.

The direction of the flag matters. I name it OmitCellIdentifiers so that false, the natural value of a bool, means today's behaviour. With an "include" flag the default would depend on an initialiser running, and a serializer that creates objects without running one would silently drop four fields. I also leave the property without the Serialize attribute. Description already has none, so an unmarked property is nothing new in this class, and marking the new one would probably alter the stored form of the definition. The price is that a definition read back from storage starts with the flag off, and whoever wants the short list must set it again. I say so in the comment beside the property, since it would otherwise be a surprise.

Take an empty retListEntries and a fresh definition. Today the method's own additions end with GsmSignal, MCC, MNC, LAC, CellID, making nine in all. With the flag left at false the new condition is met and the result is the same nine in the same order. With the flag set to true the list ends at GsmSignal and holds five entries. The base call stays outside the condition, so it runs in both cases, and anything it might add later would still arrive.

Two comments stop being true without qualification. The header speaks of nine fields, so it needs to mention that five remain when the option is on. The comment at the top of the method says the list is identical to GK301 and GK309, which now holds only while the option is off. One thing still has to be checked elsewhere: the shared code that fills in cell values from incoming messages probably looks fields up by name, and it should tolerate their absence. The header's remark about Ignition suggests that the base mapper already copes with a field that a model does not install, but that is an inference about the mapper, not about the cell values.

A test should pin three things. A new definition yields nine entries with the cell identifiers last, in the order MCC, MNC, LAC, CellID. The same call with the option on yields exactly the first five, with LowPower and SOS still among them. Setting the option back to false before installing brings the four back, which shows that it is read at the time of the call. InstallMessageFields is protected, so the test needs a small derived class or whatever public entry point the base offers.

@@ -1,7 +1,9 @@
 /*
  * Defines the Concox GS503 model with a fixed Guid, name and description and nine device fields:
  * satellite count, the LowPower and SOS flags, power level, GSM signal and the four cell
- * identifiers. The base AddExtraStatus no-op applies. Because no Ignition field is installed, only
+ * identifiers. Setting OmitCellIdentifiers leaves those last four out, so that five remain; it is
+ * off by default.
+ * The base AddExtraStatus no-op applies. Because no Ignition field is installed, only
  * SOS and LowPower reach the default namespace through the base mapper.
  */
 using System;
@@ -29,14 +31,22 @@
         {
             get { return "Concox GS503"; }
         }
+        // When true, MCC, MNC, LAC and CellID are left out of the installed fields. The default,
+        // false, installs all nine. The value is read while the fields are being installed, so it
+        // has to be set before that.
+        // It is deliberately not marked Serialize: the stored form of the definition stays as it
+        // is, and a definition that has been read back needs the option set again.
+        public bool OmitCellIdentifiers { get; set; }
+
         public override string Description
         {
             get { return "Concox GS503"; }
         }
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
         {
-            // The field list is identical to GK301 and GK309. Only LowPower and SOS use false as
-            // the second argument, and the base call at the end contributes nothing.
+            // Unless OmitCellIdentifiers is set, the field list is identical to GK301 and GK309.
+            // Only LowPower and SOS use false as the second argument, and the base call at the end
+            // contributes nothing.
             MessageField field = new MessageField("SatelliteCount", "", deviceNamespace, typeof(Double), Privitix.Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(field, true));
             field = new MessageField("LowPower", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
@@ -47,16 +57,21 @@
             retListEntries.Add(new DeviceFieldProperty(field, true));
             field = new MessageField("GsmSignal", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(field, true));
-            // MCC, MNC, LAC and CellID carry no unit and are typed double, as are PowerLevel and
-            // GsmSignal.
-            field = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("LAC", "Local Area Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("CellID", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
+            // The cell identifiers are only useful together, so they are installed or left out as
+            // a group.
+            if (!OmitCellIdentifiers)
+            {
+                // MCC, MNC, LAC and CellID carry no unit and are typed double, as are PowerLevel
+                // and GsmSignal.
+                field = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
+                retListEntries.Add(new DeviceFieldProperty(field, true));
+                field = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
+                retListEntries.Add(new DeviceFieldProperty(field, true));
+                field = new MessageField("LAC", "Local Area Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
+                retListEntries.Add(new DeviceFieldProperty(field, true));
+                field = new MessageField("CellID", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
+                retListEntries.Add(new DeviceFieldProperty(field, true));
+            }
             base.InstallMessageFields(deviceNamespace, retListEntries);
         }
     }
